A touch gesture is allowed only when the element and each ancestor up to the scroller that handles it permit the gesture. Today we can parse and serialize one element's touch-action, but nothing works out what a chain of values permits together, or whether a given gesture survives. Masking the raw flags is wrong: pan-x over pan-left should leave pan-left.

Please provide both answers for code inside the library. Auto should never restrict, none should always win, and manipulation should behave as pan-x pan-y pinch-zoom. Parsing results and each element's own computed text must stay as they are.

The touch-action support here covers one declaration at a time. The parser turns words into a CssTouchAction, and TouchActionText turns it back into text. What a gesture handler needs is a different question: given this element and the elements around it, which gestures may proceed? Nothing in this code answers that, so any consumer would have to invent its own rule from the raw flags.

The obvious home-made rule is a bitwise AND, and it goes wrong in a nasty way. PanX, PanLeft and PanRight are listed as separate words, and they are probably separate bits, since the masks join them with OR. An AND of PanX and PanLeft is then empty. The parser starts from Auto and treats a value still equal to Auto as having read no word, so the empty set is probably Auto. A restriction meant to leave one direction would come out as no restriction at all.

Take an ancestor with pan-x and an element with pan-left. Today each parses and serializes separately, and there is no combined answer. With the new code the horizontal axis sees that one side is the whole-axis word and returns the other side, so the result is PanLeft. Swap the two and it is still PanLeft.

Take pan-left against pan-right as the second example. Neither is the whole-axis word, so the masks are ANDed and leave nothing; the vertical axis and pinch-zoom also contribute nothing. The new code turns that empty set into None explicitly, never into Auto. I compare with zero there, because the question is whether any word survived.

The intersection first deals with values that are not ordinary word sets. If either side is Auto, the other side is returned, because auto permits everything. If either side is None, the result is None. Equal values return themselves, so manipulation over manipulation stays manipulation, and an authored triple over itself keeps its own form.

Manipulation needs care because I do not want to depend on how the enum encodes it. It may be the combination of PanX, PanY and PinchZoom, or it may be a bit of its own. Replacing it with those three words before intersecting works in both cases. So manipulation against pan-y gives pan-y, and manipulation against the spelled-out triple gives the triple, which permits the same gestures.

I considered expanding every value into four single directions plus pinch-zoom and ANDing those. It is correct, but the result then has to be folded back, because a left-and-right pair must become pan-x again before it is valid touch-action syntax. Working per axis with the whole-axis word as the identity avoids the folding, and for parsed values it always leaves at most one pan word per axis. The result can therefore go straight to TouchActionText.

That shortcut rests on a property of parsed values: one pan word per axis at most. The switch in the parser already expresses this by pairing every horizontal word with the same three-word mask, and likewise for the vertical ones. The intersection needs exactly those two masks, so I name them once and use them in both places. If the groups were ever changed in one place only, the two rules would drift apart. I also note the dependency beside the end of the parser.

The switch arms keep their meaning. The pan-left arm still yields PanLeft with the mask PanX, PanLeft and PanRight; it just refers to it by name. The pinch-zoom arm and the fallback arm are untouched. Nothing about which values parse changes.

For a whole chain, a fold starting from Auto is enough. Auto is the identity, so an empty chain gives Auto and a single value comes back unchanged. Once the running value is None it cannot widen, so the loop stops reading ancestors. The caller decides where the chain ends, because finding the scroller that handles the gesture is a layout matter, and this code knows only values.

The second question, whether a gesture survives, follows from the first: a gesture is permitted when intersecting with it loses nothing. Asking about pan-left under pan-x intersects to PanLeft, which equals the question, so the answer is yes. Asking about pan-x under pan-left also gives PanLeft, which is less than was asked, so the answer is no. Manipulation in the question is spelled out as its words first; otherwise a separately encoded manipulation would fail against the equivalent triple.

Two corner answers deserve a mention. Asking about Auto is true only under Auto, which is right because auto also covers gestures outside the listed words, such as double-tap zoom. Asking about None is always true, since it asks for nothing. Both fall out of the comparison without special handling.

Existing callers should notice nothing. The computed style calls TouchActionText with the element's own touch-action, and that must stay so, because a computed value is not narrowed by ancestors. I leave that method's body alone and only widen its description to say that combined values may be passed too. The new CombineTouchActions and TouchActionAllows methods are internal and nothing uses them yet; wiring them into gesture handling is a separate step.

Tests should pin the pairs that a plain mask gets wrong: pan-x with pan-left in both orders, and pan-left with pan-right giving none. They should also cover auto and none against each kind of value, manipulation against pan-y and against the spelled-out triple, an empty chain, and a chain with none in the middle. For the permission question, pan-left under pan-x and the reverse make the key pair. A parser check that pan-left pan-x still fails while pan-x pan-y pinch-zoom still succeeds guards the shared masks.

@@ -3,7 +3,9 @@
  * values from a ValueReader. Each parser returns null to reject the value. touch-action and
  * contain test their standalone keywords first and otherwise build a bit set from space-separated
  * words, rejecting duplicates and conflicting words. The text helpers turn those bit sets back
- * into keywords in a fixed order. will-change and container-name collect identifier lists,
+ * into keywords in a fixed order. touch-action values can also be intersected along an ancestor
+ * chain, since a gesture must be allowed by every element on it, and the result can be asked
+ * whether it allows a given gesture. will-change and container-name collect identifier lists,
  * rejecting reserved words, with a shared size cap.
  */
 using JalleDor.Css.Syntax;
@@ -11,7 +13,7 @@
 namespace JalleDor.Css.Values;
 
 /// <summary>Value parsers for the touch, containment and scrolling-behavior
-/// properties.</summary>
+/// properties, with the rules for combining touch-action values.</summary>
 internal static class BehaviorParsers
 {
     /// <summary>
@@ -19,6 +21,25 @@
     /// using greater-than.
     /// </summary>
     private const int MaxItems = 1024;
+
+    /// <summary>
+    /// The horizontal pan words. They exclude each other in a touch-action value, so a parsed
+    /// value holds at most one of them.
+    /// </summary>
+    private const CssTouchAction HorizontalPans =
+        CssTouchAction.PanX | CssTouchAction.PanLeft | CssTouchAction.PanRight;
+
+    /// <summary>
+    /// The vertical pan words, which exclude each other in the same way.
+    /// </summary>
+    private const CssTouchAction VerticalPans =
+        CssTouchAction.PanY | CssTouchAction.PanUp | CssTouchAction.PanDown;
+
+    /// <summary>
+    /// The words that the manipulation keyword stands for when it is combined with other values.
+    /// </summary>
+    private const CssTouchAction ManipulationWords =
+        CssTouchAction.PanX | CssTouchAction.PanY | CssTouchAction.PinchZoom;
 
     public static CssValue? TouchAction(ref ValueReader r)
     {
@@ -39,12 +60,12 @@
             // rejected.
             var (flag, excludes) = r.PeekIdentLower() switch
             {
-                "pan-x" => (CssTouchAction.PanX, CssTouchAction.PanX | CssTouchAction.PanLeft | CssTouchAction.PanRight),
-                "pan-left" => (CssTouchAction.PanLeft, CssTouchAction.PanX | CssTouchAction.PanLeft | CssTouchAction.PanRight),
-                "pan-right" => (CssTouchAction.PanRight, CssTouchAction.PanX | CssTouchAction.PanLeft | CssTouchAction.PanRight),
-                "pan-y" => (CssTouchAction.PanY, CssTouchAction.PanY | CssTouchAction.PanUp | CssTouchAction.PanDown),
-                "pan-up" => (CssTouchAction.PanUp, CssTouchAction.PanY | CssTouchAction.PanUp | CssTouchAction.PanDown),
-                "pan-down" => (CssTouchAction.PanDown, CssTouchAction.PanY | CssTouchAction.PanUp | CssTouchAction.PanDown),
+                "pan-x" => (CssTouchAction.PanX, HorizontalPans),
+                "pan-left" => (CssTouchAction.PanLeft, HorizontalPans),
+                "pan-right" => (CssTouchAction.PanRight, HorizontalPans),
+                "pan-y" => (CssTouchAction.PanY, VerticalPans),
+                "pan-up" => (CssTouchAction.PanUp, VerticalPans),
+                "pan-down" => (CssTouchAction.PanDown, VerticalPans),
                 "pinch-zoom" => (CssTouchAction.PinchZoom, CssTouchAction.PinchZoom),
                 _ => (CssTouchAction.Auto, CssTouchAction.Auto),
             };
@@ -54,11 +75,13 @@
             value |= flag;
             r.Advance();
         }
-        // Empty input leaves value at Auto and is rejected.
+        // Empty input leaves value at Auto and is rejected. Any other value holds at most one pan
+        // word per axis, which IntersectPans relies on.
         return value != CssTouchAction.Auto ? new PrecomputedValue<CssTouchAction>(value) : null;
     }
 
-    /// <summary>Serialization of a specified touch-action - a bit combination
+    /// <summary>Serialization of a specified touch-action, or of one combined
+    /// by <see cref="CombineTouchActions"/> - a bit combination
     /// serializes in fixed flag order rather than as authored.</summary>
     internal static string TouchActionText(CssTouchAction f)
     {
@@ -75,6 +98,70 @@
         if ((f & CssTouchAction.PanDown) != 0) parts.Add("pan-down");
         if ((f & CssTouchAction.PinchZoom) != 0) parts.Add("pinch-zoom");
         return string.Join(" ", parts);
+    }
+
+    /// <summary>The touch-action that results from an element and its
+    /// ancestors together: a gesture remains only if every value in
+    /// <paramref name="chain"/> allows it. The caller ends the chain at the
+    /// scroller that handles the gesture. An empty chain gives
+    /// <c>auto</c>.</summary>
+    internal static CssTouchAction CombineTouchActions(IEnumerable<CssTouchAction> chain)
+    {
+        var combined = CssTouchAction.Auto;
+        foreach (var value in chain)
+        {
+            combined = IntersectTouchAction(combined, value);
+            // No later value can widen none again.
+            if (combined == CssTouchAction.None) break;
+        }
+        return combined;
+    }
+
+    /// <summary>The gestures allowed by both values. The order of the arguments
+    /// does not matter.</summary>
+    internal static CssTouchAction IntersectTouchAction(CssTouchAction a, CssTouchAction b)
+    {
+        // auto allows everything, so the other value decides.
+        if (a == CssTouchAction.Auto) return b;
+        if (b == CssTouchAction.Auto) return a;
+        if (a == CssTouchAction.None || b == CssTouchAction.None) return CssTouchAction.None;
+        // Equal values keep their form, so manipulation with itself stays manipulation.
+        if (a == b) return a;
+
+        if (a == CssTouchAction.Manipulation) a = ManipulationWords;
+        if (b == CssTouchAction.Manipulation) b = ManipulationWords;
+        var common = IntersectPans(a, b, CssTouchAction.PanX, HorizontalPans)
+            | IntersectPans(a, b, CssTouchAction.PanY, VerticalPans)
+            | (a & b & CssTouchAction.PinchZoom);
+        // Values with nothing in common, such as "pan-left" and "pan-right", allow no gesture.
+        // That is none, not auto.
+        return common == 0 ? CssTouchAction.None : common;
+    }
+
+    /// <summary>
+    /// Intersects the pan words of one axis. wholeAxis is the word that covers both directions,
+    /// and group holds all the words of that axis.
+    /// </summary>
+    private static CssTouchAction IntersectPans(
+        CssTouchAction a, CssTouchAction b, CssTouchAction wholeAxis, CssTouchAction group)
+    {
+        a &= group;
+        b &= group;
+        // The whole axis includes each direction: "pan-x" with "pan-left" leaves "pan-left". A
+        // plain mask would leave nothing.
+        if (a == wholeAxis) return b;
+        if (b == wholeAxis) return a;
+        return a & b;
+    }
+
+    /// <summary>Whether <paramref name="allowed"/> permits all of
+    /// <paramref name="gesture"/>. <c>pan-x</c> permits <c>pan-left</c>, but
+    /// <c>pan-left</c> does not permit <c>pan-x</c>.</summary>
+    internal static bool TouchActionAllows(CssTouchAction allowed, CssTouchAction gesture)
+    {
+        // Spelled out so that "pan-x pan-y pinch-zoom" permits manipulation.
+        if (gesture == CssTouchAction.Manipulation) gesture = ManipulationWords;
+        return IntersectTouchAction(allowed, gesture) == gesture;
     }
 
     public static CssValue? Contain(ref ValueReader r)
